The survey list shows every entry it is given, and there is no way to narrow it down. With many surveys the user has to scroll the whole list to find one product. The list should be filterable by a text query, matching the product name or the study type without regard to case, and an empty query should bring the full list back. The open button must still launch the survey that its row displays, even after the visible rows have been narrowed or restored. Screens that never filter should behave exactly as they do today.

Today the adapter keeps one list, `values`, which the constructor sets to the caller's `items`. `ItemCount` returns its count and `OnBindViewHolder` reads from it by position. Nothing can change which entries are shown except changing the caller's list. The screen that builds the adapter passes `this` and its `items` straight in, so a search box there would have to rebuild the adapter on every keystroke.

I want a public `Filter(string query)` on the adapter that a search field can call directly. The adapter will hold two lists. `allValues` is everything handed to the constructor. `values` is what is currently shown. The constructor sets both to the same `items` reference, not a copy, so unfiltered behaviour stays as it is now: if the caller mutates its list and notifies, the rows still follow. A null, empty or whitespace query points `values` back at `allValues`. Otherwise `values` becomes `allValues.FindAll(...)` over the trimmed query, and an entry matches when its `ProductName` or `StudyType` contains the query under `StringComparison.OrdinalIgnoreCase`. A small static helper does the null-safe `IndexOf`, so an entry with a null product name simply does not match instead of throwing. The method then calls `NotifyDataSetChanged`.

I am not building a full Android `IFilterable` with a background filter thread. The lists here are small, in memory, and already bound on the UI thread. A synchronous pass is simpler, and it fits how the file works: plain members and direct notifications. I am also not copying the list in the constructor, because that would quietly change what callers get today.

Filtering exposes a real weakness in the click wiring. The handler captures the bind-time `position` and indexes `values` with it when the button is tapped. Once `values` can be swapped for a shorter list, there is a window between the swap and the rebind in which a row's captured position points at a different entry, or past the end. The handler will instead ask the holder for `item.AdapterPosition` at tap time. If that is `RecyclerView.NoPosition`, or not below `values.Count`, the tap is ignored. Otherwise the entry at that position supplies all four extras, under the same keys as before. The comment above the handler says the handler reads values "at this bind's position", which will no longer be true, so I am rewording it. The detach-before-attach logic stays, and so does its comment.

The doc on `ItemCount` says one row per entry in the list handed to the constructor. With a filter applied that is false, so it needs to say rows follow the currently shown entries. `GetValueAt` keeps indexing `values`, which now means shown positions. That is what a caller holding an adapter position wants, and its existing note about the 0 to Count-1 bound still holds.

Take two entries: ("Milk Survey", "Taste") and ("Bread", "Packaging"). Today `ItemCount` is 2 and there is nothing to narrow it. Under the new code, `Filter("milk")` leaves one entry, so `ItemCount` becomes 1. Tapping row 0 then starts `user_show_survey` with `product_name` "Milk Survey". `Filter("PACK")` leaves only Bread. `Filter("  ")` restores both rows in their original order. `Filter("zzz")` gives zero rows, and `GetValueAt(0)` then throws from the indexer, just as it would for any out-of-range position.

For edge cases: if the constructor's try block failed, `allValues` stays null, and `Filter` returns without doing anything instead of throwing. A tap while the adapter has a pending update is now dropped instead of opening a possibly wrong survey. Without filtering, `AdapterPosition` equals the bound position, so behaviour is the same. The order of entries is preserved because `FindAll` keeps list order.

A test should pin down four things. Matching ignores case and checks both fields. A blank query restores the original list reference, with the original count. Null product names are skipped. After filtering, the extras sent for a tapped row belong to the entry that row shows, not to whatever sat at that index before.

@@ -22,6 +22,8 @@
         public Context context { get; private set; }
         int background;
         List<Adapters.surveys> values;
+        // Every entry handed to the constructor; values holds the entries currently shown.
+        List<Adapters.surveys> allValues;
         TypedValue typedValue = new TypedValue();
         Activity parent;
 
@@ -33,6 +35,27 @@
             return values[position].S_OR_AID;
         }
 
+        /// <summary>
+        /// Shows only the entries whose product name or study type contains query, ignoring case.
+        /// A null, empty or blank query shows every entry again.
+        /// </summary>
+        public void Filter(string query) {
+            if (allValues == null) {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(query)) {
+                values = allValues;
+            } else {
+                var trimmed = query.Trim();
+                values = allValues.FindAll(s => MatchesQuery(s.ProductName, trimmed) || MatchesQuery(s.StudyType, trimmed));
+            }
+            NotifyDataSetChanged();
+        }
+
+        static bool MatchesQuery(string text, string query) {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public SimpleStringRecyclerViewAdapter_(Activity context, List<Adapters.surveys> items) {
             try {
 
@@ -42,6 +65,7 @@
                 context.Theme.ResolveAttribute(Resource.Attribute.selectableItemBackground, typedValue, true);
                 background = typedValue.ResourceId;
                 values = items;
+                allValues = items;
             } catch (Exception ex) {
                 Log.Debug("ex", ex.ToString());
             }
@@ -66,14 +90,20 @@
             if (item.ClickHandler != null) {
                 item.open.Click -= item.ClickHandler;
             }
-            // The handler reads values at this bind's position when tapped, not at bind time, and
-            // passes all four fields under fixed keys.
+            // The handler looks up the row's current adapter position when tapped, so a filter
+            // that changes the shown entries cannot open the wrong survey, and passes all four
+            // fields under fixed keys. A tap while the row has no position is ignored.
             item.ClickHandler = (object sender, System.EventArgs e) => {
+                int current = item.AdapterPosition;
+                if (current == RecyclerView.NoPosition || current >= values.Count) {
+                    return;
+                }
+                var entry = values[current];
                 Intent intent = new Intent(context, typeof(user_show_survey));
-                intent.PutExtra("product_name", values[position].ProductName);
-                intent.PutExtra("StudyType", values[position].StudyType);
-                intent.PutExtra("S_A_UniqueID", values[position].S_A_UniqueID);
-                intent.PutExtra("S_OR_AID", values[position].S_OR_AID);
+                intent.PutExtra("product_name", entry.ProductName);
+                intent.PutExtra("StudyType", entry.StudyType);
+                intent.PutExtra("S_A_UniqueID", entry.S_A_UniqueID);
+                intent.PutExtra("S_OR_AID", entry.S_OR_AID);
                 context.StartActivity(intent);
 
             };
@@ -86,7 +116,8 @@
 
 
         /// <summary>
-        /// One row per entry in the list handed to the constructor.
+        /// One row per entry currently shown: every entry handed to the constructor, or the
+        /// subset matching the last non-blank filter.
         /// </summary>
         public override int ItemCount {
             get { return values.Count; }
